Runtime code that needs to lock a group of objects can only lock them one at a time. When implicit locking is off, every write lock switches it on and off again around a single refresh. Let internal callers lock a whole collection in one step, with the locking mode raised at most once and always put back, even on failure. Locking a single object must behave as it does today.

Lock takes one target. It refuses optimistic transactions, calls retrieve for SHARED, and for any other mode refreshes the object. If the datastore locking mode is DATASTORE_TX_LOCKING_OFF, it enables read/write locking just before that refresh and disables it in the finally. All of this is tied to one object, so a caller with several repeats the whole cycle for each of them.

Callers inside the assembly could get around this by calling EnableImplicitWriteLocks first and DisableImplicitWriteLocks afterwards; the debug helper already reaches both through a cast to TransactionImpl. But each caller would then have to repeat the test for whether locking was off, plus the finally, and forgetting either one leaves the transaction in the wrong mode. Letting Lock itself treat a collection specially is worse: its parameter is a plain object, so a collection would silently change meaning. I prefer a separate internal LockAll that owns the existing rules, with Lock passing it a one-element array. That keeps a single copy of the raise-and-restore logic. ITransaction stays as it is, so the new entry point is for runtime code only.

Take three objects, a non-SHARED mode and locking off. Today that means three Lock calls, each going off, read/write, refresh, off: six mode switches for three refreshes. With LockAll the mode is raised once, the three refreshes run in order, and it is turned off once. If locking is already read/write, neither path switches anything. For a single object through Lock the sequence is still raise, refresh, turn off, and a SHARED lock is still one retrieve with no switching.

The collection needs some care. It may be a field of one of the objects being refreshed, and a refresh could probably alter it while it is being walked. Reading its elements could also load data, which should not happen under raised locking. So I copy the targets to an array after the optimistic check and before touching the mode. The optimistic check stays first, so even an empty collection is refused there. In a pessimistic transaction an empty collection refreshes nothing and leaves the mode as it was. If one refresh throws, the later objects are not attempted, the exception reaches the caller and the finally still turns locking off. Nothing is undone for objects already handled, and the comment should say so.

The header comment says the mode is raised for one refresh, which stops being accurate, so it needs rewording. Tests should pin down that three targets give one raise and one reset, that a failure on the second target skips the third and restores the mode, that a mode already at read/write is left alone, and that Lock on one object makes the same calls as before.

@@ -2,8 +2,8 @@
  * Adapts a persistence-manager transaction proxy to ITransaction and reads settings and state from
  * the owning ObjectScope. Begin first pushes the scope's TransactionProperties onto the proxy, so
  * those properties must be set before Begin. The concurrency mode maps to an optimistic flag plus
- * a datastore locking mode. Lock raises the locking mode for one refresh when it is off and turns
- * it off again afterwards.
+ * a datastore locking mode. Lock and LockAll raise the locking mode when it is off, refresh their
+ * target or targets, and turn it off again afterwards.
  */
 using System;
 using com.valvirel.core.jdo;
@@ -119,16 +119,29 @@
 		}
 
 		/// <summary>
-		/// Throws in optimistic mode. SHARED calls retrieve; any other mode calls refresh. If
-		/// locking was off, read/write locking is enabled for the refresh and turned off again in
-		/// finally, even when refresh throws.
+		/// Locks a single object under the same rules as LockAll.
 		/// </summary>
 		public void Lock(object target, LockMode lm) {
+			LockAll(new object[] { target }, lm);
+		}
+
+		/// <summary>
+		/// Locks the targets in order. Throws in optimistic mode. SHARED calls retrieve; any other
+		/// mode calls refresh. If locking was off, read/write locking is enabled once for all the
+		/// refreshes and turned off again in finally, even when a refresh throws. The first failure
+		/// ends the call; objects already handled are not undone.
+		/// </summary>
+		internal void LockAll(System.Collections.ICollection targets, LockMode lm) {
 			if (os.TransactionProperties.Concurrency == TransactionMode.OPTIMISTIC) {
 				throw BindingSupportImpl.Instance.unsupported("explicit locking in optimistic transactions");
 			}
+			// Copy first: a refresh may change the collection, and reading it must not happen
+			// while the locking mode is raised.
+			object[] items = new System.Collections.ArrayList(targets).ToArray();
 			if (OpenAccess.LockMode.SHARED == lm) {
-				os.ExtendedPersistenceManager.retrieve(target);
+				foreach (object item in items) {
+					os.ExtendedPersistenceManager.retrieve(item);
+				}
 			} else {
 				bool resetImplicitLocking = false;
 				try {
@@ -136,7 +149,9 @@
 						resetImplicitLocking = true;
 						EnableImplicitWriteLocks();
 					}
-					os.ExtendedPersistenceManager.refresh(target);
+					foreach (object item in items) {
+						os.ExtendedPersistenceManager.refresh(item);
+					}
 				}
 				finally {
 					if (resetImplicitLocking) DisableImplicitWriteLocks();
